The wizard container behaves like a plain tab strip. A host that supplies its own footer buttons has no way to ask for the next or previous step, cannot tell whether it is on the first or last one, and is not told when the selection changes. Nor can a host require steps to be taken in order: any tab can be selected at any time. Hosts should be able to do all of this, with steps not yet reached refused and visibly dimmed when order is enforced. Wizards that don't ask for enforced order must keep selecting and looking as they do today.

The component is called a wizard, but the code that decides which tab is current knows nothing about order. `SetActiveTab` takes whatever item it is handed, stores it in `CurrentTab`, copies its `Content` into `CurrentTabContent`, yields with `Task.Delay(1)` and re-renders. There is no question of whether the item comes next, was visited before, or is three steps ahead. That is right for a tab strip and too little for a guided flow.

The gap is felt by the host. It passes in fragments, so Back and Next buttons are its own business, yet to make them work it has to find the current item's position, do the arithmetic, respect both ends and call `SetActiveTab` with the result. It also gets no signal when the user picks another tab, so anything it draws outside the wizard can go stale. Each host would end up writing the same bookkeeping about state that this component already owns.

So I want the wizard to own stepping. `NextTab` and `PreviousTab` move by one, `HasNextTab` and `HasPreviousTab` tell the host whether its buttons make sense, and `CurrentTabIndex` gives the position for something like a step counter. These are public because the host calls them through a component reference. `OnTabChanged` is an `EventCallback<TabbedWizardItem>` that carries the newly current item.

Enforced order is a separate need and must be opt-in. The program opens this component through a render tree builder with `OpenComponent<TabbedWizard>(3)`, and a wizard that leaves the new parameter unset has to go on allowing free selection. `Sequential` is therefore a plain bool that defaults to false, and the lock test begins with it, so nothing is ever locked unless a host says so.

For the lock itself I need to know how far the user has got. One integer, `_furthestTabIndex`, is enough: a step is locked when its position is greater than that number. The field starts at 0, which makes the first tab reachable without any special case. I considered a set of visited ids, but in an ordered flow reaching step three implies having passed one and two, so a set would hold more than the rule needs.

The check belongs in `SetActiveTab` rather than in the markup. The tab headers probably call that method on click, and any host code holding a reference can call it too, so refusing there covers every route. A refused call returns before `CurrentTab` is touched, so there is no re-render and no notification. `NextTab` has to get past its own lock, so it raises `_furthestTabIndex` to the target position first and then goes through `SetActiveTab` like everyone else. That keeps one path for content, rendering and the callback.

I also thought about a callback that lets the host veto a move, for validation. It seems unnecessary: the host owns the Next button, so it can validate before it calls `NextTab`, and in sequential mode clicking a header ahead of the furthest step does nothing anyway. A veto would add an asynchronous decision in the middle of `SetActiveTab` for no clear gain.

Take three registered tabs A, B and C with A current. Today `SetActiveTab(C)` makes C current at once. With `Sequential` left false it still does, and afterwards `CurrentTabIndex` is 2, `HasNextTab` is false and `HasPreviousTab` is true. With `Sequential` true, C sits at position 2, the furthest position is 0, and 2 is greater than 0, so the call returns and A stays current.

Continuing in sequential mode, `NextTab` raises the furthest position to 1 and selects B. `PreviousTab` then goes back to A, and the furthest position stays at 1 because it only ever grows through `Math.Max`. From A the user can click straight back to B, while C remains locked until `NextTab` is called from B. That is what people expect when they go back to correct an earlier answer.

The header styling has to follow the lock, or a refused click would look like a broken page. `GetActiveClass` tests for the current tab first, so the highlighted style wins. After that, a locked tab gets the inactive classes plus an opacity and a not-allowed cursor, and everything else still gets the bare inactive value. Those two utility classes use the same `tw-` prefix, but whether the stylesheet build picks them up from this file still has to be checked in a browser.

The notification needs a precise meaning. It fires after the re-render and only when the `TabId` differs from that of the previously current item, so selecting the same tab again still re-renders, as now, but reports nothing. The default selection of the first tab goes through `SetActiveTab` as well, so it is reported too, which gives a host its starting step without a second mechanism. I route the call through `InvokeAsync` for the same reason the render is: the host may re-render in response and that must happen on the dispatcher. An exception from the host's handler lands in the existing catch.

The edges are simple. With no tabs, `CurrentTabIndex` is -1 and `Tabs.Count - 1` is also -1, so `HasNextTab` is false and `NextTab` does nothing. With a single tab both flags are false. If tabs exist but none is current, `NextTab` goes to position 0, a sensible place to start. An item that isn't registered has position -1, which is never above the furthest position, so it is not locked and passes through as it does today.

Tab items register themselves by calling `Container?.AddTab(this)` without awaiting it, so positions follow registration order, and the comment on `AddTab` should say that this is now the step order. If a host fills its tabs conditionally and one registers late, it probably lands at the end, which is worth knowing but not something this class can settle. The other half of the partial class also has to be checked for members that already use the new names.

Tests should pin the default first: three tabs, `Sequential` unset, selecting the last one directly succeeds and no header gets the dimmed classes. Then the sequential case: selecting C from A leaves A current and raises nothing, `NextTab` reaches B, `PreviousTab` returns to A, and B can then be selected directly while C cannot. A third test should count `OnTabChanged`: once for the default selection, once per real move, and never for reselecting the current tab or for calling `NextTab` on the last step.

@@ -4,7 +4,8 @@
 namespace valdetor.Studio.Shared.Pages.Actions.Components.Wizard
 {
 	/// <summary>
-	/// TabbedWizart Razor code behind logic
+	/// TabbedWizart Razor code behind logic. Tabs are ordered steps: they can be picked freely
+	/// or, when Sequential is set, only once they have been reached through NextTab.
 	/// </summary>
 	public partial class TabbedWizard
 	{
@@ -38,6 +39,19 @@
 		/// </summary>
 		[Parameter]
 		public RenderFragment Content { get; set; }
+
+		/// <summary>
+		/// When set, a tab can only be selected once it has been reached through NextTab;
+		/// otherwise every tab is selectable at any time
+		/// </summary>
+		[Parameter]
+		public bool Sequential { get; set; }
+
+		/// <summary>
+		/// Raised after another tab became current, including the first one selected by default
+		/// </summary>
+		[Parameter]
+		public EventCallback<TabbedWizardItem> OnTabChanged { get; set; }
 
 		/// <summary>
 		/// Toast service
@@ -59,6 +73,10 @@
 			// reference.
 			if (CurrentTab is not null && CurrentTab.TabId == tab.TabId)
 				return active;
+
+			// Steps that cannot be selected yet are dimmed.
+			if (IsLocked(tab))
+				return $"{inactive} tw-opacity-50 tw-cursor-not-allowed";
 			return inactive;
 		}
 
@@ -68,7 +86,39 @@
 		public TabbedWizardItem? CurrentTab { get; set; }
 
 		/// <summary>
-		/// Manually set active tab and re-render
+		/// Position of the current tab within Tabs, -1 while none is current
+		/// </summary>
+		public int CurrentTabIndex => IndexOfTab(CurrentTab);
+
+		/// <summary>
+		/// Whether PreviousTab has a step to go back to
+		/// </summary>
+		public bool HasPreviousTab => CurrentTabIndex > 0;
+
+		/// <summary>
+		/// Whether NextTab has a step to move on to
+		/// </summary>
+		public bool HasNextTab => CurrentTabIndex < Tabs.Count - 1;
+
+		/// <summary>
+		/// Highest position reached so far; the first tab always counts as reached
+		/// </summary>
+		private int _furthestTabIndex;
+
+		/// <summary>
+		/// Position of a tab, matched by TabId; -1 when it is not registered
+		/// </summary>
+		private int IndexOfTab(TabbedWizardItem? tab) =>
+			tab is null ? -1 : Tabs.FindIndex(x => x.TabId == tab.TabId);
+
+		/// <summary>
+		/// A tab is locked when steps are sequential and it has not been reached yet
+		/// </summary>
+		private bool IsLocked(TabbedWizardItem tab) =>
+			Sequential && IndexOfTab(tab) > _furthestTabIndex;
+
+		/// <summary>
+		/// Manually set active tab and re-render; a tab that is still locked is ignored
 		/// </summary>
 		/// <param name="tab"></param>
 		/// <returns></returns>
@@ -76,13 +126,22 @@
 		{
 			try
 			{
+				if (IsLocked(tab))
+					return;
+
+				TabbedWizardItem? previous = CurrentTab;
 				CurrentTab = tab;
 				CurrentTabContent = tab.Content;
+				_furthestTabIndex = Math.Max(_furthestTabIndex, IndexOfTab(tab));
 
 				// Yields once before re-rendering; InvokeAsync keeps StateHasChanged on the
 				// component's dispatcher after the await.
 				await Task.Delay(1);
 				await InvokeAsync(StateHasChanged);
+
+				// Selecting the current tab again re-renders but is not reported as a change.
+				if (previous is null || previous.TabId != tab.TabId)
+					await InvokeAsync(() => OnTabChanged.InvokeAsync(tab));
 			}
 			catch (Exception ex)
 			{
@@ -102,7 +161,35 @@
 		}
 
 		/// <summary>
-		/// Cumulative add of tabs
+		/// Move to the step after the current one and unlock it; does nothing on the last step
+		/// </summary>
+		/// <returns></returns>
+		public async Task NextTab()
+		{
+			if (!HasNextTab)
+				return;
+
+			int next = CurrentTabIndex + 1;
+
+			// Recorded before selecting, because SetActiveTab refuses steps not reached yet.
+			_furthestTabIndex = Math.Max(_furthestTabIndex, next);
+			await SetActiveTab(Tabs[next]);
+		}
+
+		/// <summary>
+		/// Move to the step before the current one; does nothing on the first step
+		/// </summary>
+		/// <returns></returns>
+		public async Task PreviousTab()
+		{
+			if (!HasPreviousTab)
+				return;
+
+			await SetActiveTab(Tabs[CurrentTabIndex - 1]);
+		}
+
+		/// <summary>
+		/// Cumulative add of tabs; the order of registration is the order of the steps
 		/// </summary>
 		/// <param name="tabbedContainerTab"></param>
 		/// <returns></returns>
@@ -121,7 +208,7 @@
 					if (Tabs.Count == 1)
 					{
 						// The first registered tab becomes current; SetActiveTab already
-						// re-renders, so returning avoids a second render.
+						// re-renders and raises OnTabChanged, so returning avoids a second render.
 						await SetActiveTab(tabbedContainerTab);
 						return;
 					}
